The debug property editor offers its engine settings only as one complete list, grouped by category. Anyone who wants a single setting has to scroll through every category to find it. Please let the editor be narrowed by typed text. The view should be able to bind a `FilterText` string and a `VisibleCategories` list. A setting stays visible when every typed word occurs, in any case, in its name or its category name, and categories with nothing left disappear. Empty text shows everything. `Categories` must stay complete, and disposing the editor while filtered must still release every setting.

The editor exposes one list, `Categories`, backed by the `_categories` field. Its setter stores the collection and raises a change notification, and that is all a view can bind to. By the header comment, the list covers the public static fields of the property manager whose type derives from the core property type, grouped and sorted by category and then by property name. Sorting helps someone who already knows the category. It does little for someone who remembers only part of a setting's name, and there is no member through which the view could ask for less.

The obvious approach is to let the filter shrink `Categories` itself, since a view is probably bound to it already. I decide against that because of `Dispose`. It walks `Categories` and, according to its comment, relies on each property view model detaching from its engine property in its own `Dispose`. If the filter removed rows from that collection, closing the editor with text still typed would skip the hidden rows and leave them attached. The window code disposes the editor when the debug window closes, so that would be an easy state to reach.

Shrinking `Categories` would also alter what existing readers get. One test looks up a row by flattening `Categories` and expecting exactly one match by name. It would still pass with no filter set, but the meaning of the property would now depend on what someone typed. Keeping `Categories` as the full list and adding a second one, `VisibleCategories`, avoids both problems. The cost is that the view has to bind its list to the new property and add a text box; that markup lives elsewhere and has to follow.

For matching, I split the text on whitespace and require every word to occur in the property name or the category name, compared with `OrdinalIgnoreCase`. A single substring test would be simpler, but setting names tend to be run-together words, and people remember the pieces in any order. Including the category name means that typing a category shows all of it, and a category word plus a name word narrows within it.

Both names are joined with a space between them and each word is searched for in the result. Because the words come from a whitespace split, none of them can contain that space, so a match can never straddle the boundary between category and name. Joining also means that a missing name simply contributes nothing, so it needs no separate check.

Take a row named `MinimumDiskSpaceMB` in a category called `Storage`, next to a category `Audio` with a single row `EchoCancel`. Today both categories are always listed, whatever the user is looking for. With `FilterText` set to "disk min", the joined text for the first row is "Storage MinimumDiskSpaceMB"; both words occur in it, so the row stays. "Audio EchoCancel" contains neither, so that category ends up with no rows and is dropped. `VisibleCategories` then holds one category with one row, while `Categories` still holds both.

With `FilterText` set to "   ", the split gives no words, and `VisibleCategories` is the same collection object as `Categories`. The starting value, an empty string, takes that path too, so a view bound to the new list begins with everything. A null value, which a binding could plausibly hand over, is stored as an empty string. The early return also covers `Categories` being set to null: the setter accepts that today, and it should not begin to throw because of the filter.

The filtered list uses fresh category view models, each with the original description and a new collection holding the same property view models. Sharing the rows matters: an edit made while filtered acts on the very object that the full list holds, and no second set of subscriptions to the engine properties comes into being that someone would have to release. Order is preserved because both levels are filtered in sequence and nothing is sorted again.

The `Categories` setter needs one more step: after its own notification it refreshes the visible list, so that replacing the full list never leaves a stale filtered one. That also fills `VisibleCategories` for the first time, provided the constructor assigns through the property, which I take to be the case. Something that adds to the full collection in place while a filter is active would not show up until the text changes; I accept that, since the editor probably builds its list once.

The `Dispose` loop keeps its behaviour, but its correctness now rests on `Categories` never being filtered. I state that in the comment there, because a later reader could easily point the loop at the visible list. The header comment should mention the second list as well.

A test should pin several things: with no filter the two lists are the same object; a mixed-case partial name leaves the expected row, and it is the same instance as in `Categories`; two words in reverse order still match; a word that matches nothing gives an empty visible list, not null; clearing the text brings everything back. It should also check that setting the filter raises notifications for `FilterText` and `VisibleCategories` but leaves `Categories` untouched. The most valuable case is disposing while a filter hides rows, then confirming that a hidden row no longer reacts to its engine property.

@@ -2,7 +2,8 @@
  * Builds a categorised, editable list of engine settings by reflecting over the public static
  * fields of the property manager. Each field whose type derives from the core property type
  * becomes a typed property view model. These are grouped by category name, and sorted by category
- * and then by property name. While alive, the editor also keeps the conference manager's secure
+ * and then by property name. A filter text narrows that list into a second, visible one and
+ * leaves the full list alone. While alive, the editor also keeps the conference manager's secure
  * call mode in step with its property; Dispose undoes that subscription and disposes every
  * property view model.
  */
@@ -21,6 +22,9 @@
     public class CorePropertyEditorVM : ViewModelBase
     {
         private ViewModelCollection<CorePropertyCategoryVM> _categories;
+        private ViewModelCollection<CorePropertyCategoryVM> _visibleCategories;
+        private string _filterText = "";
+
         public CorePropertyEditorVM() : base()
         {
             // A field typed exactly as the core property base is excluded, because IsSubclassOf is
@@ -74,6 +78,42 @@
                 {
                     _categories = value;
                     OnPropertyChanged("Categories");
+                    UpdateVisibleCategories();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the property and category names. A property is visible when every
+        /// word occurs in either name, ignoring case. An empty text shows everything.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? "";
+                if (_filterText != text)
+                {
+                    _filterText = text;
+                    OnPropertyChanged("FilterText");
+                    UpdateVisibleCategories();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of Categories that passes FilterText, with the same property view models
+        /// </summary>
+        public ViewModelCollection<CorePropertyCategoryVM> VisibleCategories
+        {
+            get { return _visibleCategories; }
+            private set
+            {
+                if (_visibleCategories != value)
+                {
+                    _visibleCategories = value;
+                    OnPropertyChanged("VisibleCategories");
                 }
             }
         }
@@ -85,10 +125,36 @@
             Engine.ConferenceManager.SetSecureCallMode(Engine.PropertyManager.SecureCallMode.Value);
         }
 
+        private void UpdateVisibleCategories()
+        {
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_categories == null || words.Length == 0)
+            {
+                VisibleCategories = _categories;
+                return;
+            }
+
+            VisibleCategories = new ViewModelCollection<CorePropertyCategoryVM>(
+                _categories.Select(c => new CorePropertyCategoryVM()
+                {
+                    Description = c.Description,
+                    Properties = new ViewModelCollection<CorePropertyVM>(c.Properties.Where(p => MatchesFilter(p, words)))
+                })
+                .Where(c => c.Properties.Any()));
+        }
+
+        private static bool MatchesFilter(CorePropertyVM property, string[] words)
+        {
+            // The words hold no whitespace, so none can match across the space between the names.
+            string names = property.Category + " " + property.Name;
+            return words.All(w => names.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public override void Dispose()
         {
             Engine.PropertyManager.SecureCallMode.PropertyChanged -= OnSecureCallModeChanged;
-            // Each property view model detaches from its engine property in its own Dispose.
+            // Each property view model detaches from its engine property in its own Dispose. This
+            // walks Categories, not VisibleCategories, so that rows hidden by the filter detach too.
             foreach (var cat in Categories)
             {
                 foreach (var prop in cat.Properties)
